The Temp110XM thermocouple device only gets the right default calibration and reading length because several methods silently agree on which channel comes first. The defaults are written to channels by bare position, and the reading length is only correct if the internal channel is handled before the thermocouple. Anyone who inserts or moves a channel gets swapped defaults or a short reading length with no error. Make defaults belong to the kind of channel and make the length independent of order. The resulting channels, calibration addresses, default values and reading length must stay exactly as they are today.

The weak point here is that the meaning of each channel is carried by its position. DefineChannels builds channel1 as a DallasTemperatureChannel and channel2 as a Type3ThermocoupleChannel, and puts them into MeasurementChannels in that order. InitializeDefaultCalibration then takes MeasurementChannels[0] and MeasurementChannels[1] and writes literal values into them, with only a comment saying which one is the internal channel. Nothing in the code ties the number -0.1 to the Dallas channel except that it happens to be first.

The reading length has the same flaw in another form. ReadingByteLength is assigned from channel1.Length and then increased by channel2.Length. The assignment is deliberate, because it restarts the total, but it makes the first channel special. If a later change puts another channel ahead of channel1 and follows the += pattern, the assignment for channel1 throws that length away. No exception follows; the total is simply too small.

A concrete case shows both. Suppose the two channel blocks in DefineChannels trade places and, for illustration, each channel is 2 bytes long. Under the present lines the thermocouple adds its 2 bytes first, then the internal channel assigns 2, so the total is 2 instead of 4. After that, index 0 is the thermocouple, so it receives an offset of -0.1, while the internal channel receives -0.005. Both gains are 1.0, so they hide the mix-up. With the approach I want, the total is 4, the thermocouple gets -0.005 and the internal channel gets -0.1, whichever was added first.

For the length, I reset ReadingByteLength to 0 at the top of DefineChannels and let one small helper, AddMeasurementChannel, add the length and append the channel. The restart then no longer belongs to a particular channel, and a channel cannot be put in the list without being counted. For the order that exists today the result is the same sum as before, channel1.Length plus channel2.Length, and the list still holds the internal channel first. The one difference is that the property is briefly 0 while the channels are being built, which matters only if its setter does something with that value; it is probably a plain total, as the existing += suggests.

For the defaults, I go through MeasurementChannels and choose the values by the channel's type. I consider keeping two fields instead, one for the internal channel and one for the thermocouple, set in DefineChannels and read later. That also removes the indices, but it creates a second record of the channels beside MeasurementChannels, and the two could drift apart if something else ever rebuilds the list. DefineCalibration already walks MeasurementChannels, so having the defaults walk the same list keeps a single source of truth and needs no new state.

A type test has its own risk: if one of the two channel classes derived from the other, the first matching branch would win for both. They are probably unrelated siblings under Channel, but that should be checked. I test for Type3ThermocoupleChannel first, so that even a thermocouple class built on the Dallas one would still get its own values. A channel of any other type is left alone, which is also what happens now to anything past index 1.

There is a second positional agreement, between the order of the AddParameter calls and the indices 0 and 1 used on CalibrationInfo. That order is a property of CalibrationInfo as it is used here, so I cannot remove it, but I can give it names. OffsetParameterIndex and GainParameterIndex replace the bare numbers, and the code that adds the parameters sits right beside the code that writes their defaults, in DefineChannelCalibration and SetDefaultCalibration. Whoever changes one then sees the other.

The calibration addresses must not move, since they describe memory in the device. DefineCalibration still walks the channels in list order, places the gain at the start of each block and the offset 2 bytes further on, and advances by the block's ByteLength. With a start address of 100, the first channel has its gain at 100 and its offset at 102, before and after alike. Only the construction of a single block moves into its own method; both values stay big-endian and the offset is still added first.

That also marks the limit of what this achieves. List order still decides which block belongs to which channel, so moving a channel still moves its calibration block. This is a fact about the device and not an accident of the code, so the header comment keeps saying that DefineCalibration follows the order of DefineChannels. What it says about InitializeDefaultCalibration indexing channels 0 and 1 stops being true and has to be rewritten.

Callers should notice nothing. The program creates this device with new TC110XM(ModelInfo), and the constructor keeps its signature. The index names are constants, so they hold their values even if the base class calls these overrides during its own construction, which it probably does. The new helpers are private.

A test should build the device and check that there are two channels, the Dallas one first, and that ReadingByteLength equals the sum of their lengths. It should then define the calibration from a known start address, apply the defaults, and expect -0.1 and 1.0 on the internal channel and -0.005 and 1.0 on the thermocouple, finding each channel by type and not by index. Running channel definition again and checking that the length does not accumulate would pin the reset, provided the base class allows that call.

@@ -1,9 +1,9 @@
 /*
  * Password-protected thermocouple device model with two measurement channels: an internal Dallas
  * temperature channel and a thermocouple channel. It is flagged as requiring a stop on download.
- * DefineChannels fixes the channel order. DefineCalibration follows that order when it lays out
- * the offset and gain blocks, and InitializeDefaultCalibration relies on it when it indexes
- * channels 0 and 1.
+ * DefineChannels fixes the channel order, and DefineCalibration follows that order when it lays
+ * out the offset and gain blocks. InitializeDefaultCalibration does not depend on the order; it
+ * picks the default values by the type of each channel.
  */
 using VelleNix.ChecksumUtility;
 using VelleNix.Channels;
@@ -17,6 +17,11 @@
 {
     internal class TC110XM : Device_Standard128Reduced
     {
+        // Positions of the parameters within a channel's CalibrationInfo. They follow the order in
+        // which DefineChannelCalibration adds the parameters.
+        private const int OffsetParameterIndex = 0;
+        private const int GainParameterIndex = 1;
+
         internal TC110XM(ModelInformation info)
                     : base(info)
         {
@@ -42,37 +47,58 @@
         }
         protected override void DefineChannels()
         {
+            // The total restarts here; AddMeasurementChannel adds the length of each channel.
+            ReadingByteLength = 0;
+
             CalCalc calibrationCalc = new CalCalcTwoPoint();
             // The channel number is 7 with the Subtype bits cleared; for example, a Subtype of 2
             // gives 7 & ~2 = 5.
             Channel channel1 = new DallasTemperatureChannel((0x07 & ~((int)ModelInformation.Subtype)), Endianness.BigEndian, calibrationCalc, "Internal");
             channel1.SetSensorRange(-40, 80);
-            // This is assigned rather than added so the total restarts from the first channel; the
-            // thermocouple channel's length is added afterwards.
-            ReadingByteLength = channel1.Length;
-            MeasurementChannels.Add(channel1);
+            AddMeasurementChannel(channel1);
 
             Channel channel2 = new Type3ThermocoupleChannel();
             channel2.FCalculation = true;
-            ReadingByteLength += channel2.Length;
-            MeasurementChannels.Add(channel2);
+            AddMeasurementChannel(channel2);
+        }
+
+        // Appends the channel and counts its bytes, so that no channel is listed without being
+        // part of the reading length.
+        private void AddMeasurementChannel(Channel channel)
+        {
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
         }
         #endregion Device Initialization
 
         #region Calibration
         protected override void DefineCalibration(int calibrationStartAddress)
         {
-            Endianness endianness = Endianness.BigEndian;
-
             CalibrationByteLength = 0;
             foreach (Channel channel in MeasurementChannels)
             {
-                channel.Calibration = new CalibrationInfo(calibrationStartAddress, ConfigParameters);
-                channel.Calibration.AddParameter(new OffsetTypeC((calibrationStartAddress + 2), endianness));
-                channel.Calibration.AddParameter(new GainTypeC(calibrationStartAddress, endianness));
+                DefineChannelCalibration(channel, calibrationStartAddress);
                 CalibrationByteLength += channel.Calibration.ByteLength;
                 calibrationStartAddress += channel.Calibration.ByteLength;
             }
+        }
+
+        // Lays out one calibration block: the gain at the block address, the offset 2 bytes later.
+        private void DefineChannelCalibration(Channel channel, int blockAddress)
+        {
+            Endianness endianness = Endianness.BigEndian;
+
+            // Keep this order in step with OffsetParameterIndex and GainParameterIndex.
+            channel.Calibration = new CalibrationInfo(blockAddress, ConfigParameters);
+            channel.Calibration.AddParameter(new OffsetTypeC((blockAddress + 2), endianness));
+            channel.Calibration.AddParameter(new GainTypeC(blockAddress, endianness));
+        }
+
+        private void SetDefaultCalibration(Channel channel, double offset, double gain)
+        {
+            CalibrationInfo info = channel.Calibration;
+            info[OffsetParameterIndex] = offset;
+            info[GainParameterIndex] = gain;
         }
 
         #endregion Calibration
@@ -84,17 +110,19 @@
 
         protected override void InitializeDefaultCalibration()
         {
-            // internal channel
-            CalibrationInfo info1 = MeasurementChannels[0].Calibration;
-            // Indices follow the order in which DefineCalibration adds parameters: offset first,
-            // then gain.
-            info1[0] = -0.1; // offset
-            info1[1] = 1.0; // gain
-
-            // thermocouple channel
-            CalibrationInfo info2 = MeasurementChannels[1].Calibration;
-            info2[0] = -0.005; // offset
-            info2[1] = 1.0; // gain
+            // The values belong to the type of channel, not to its place in the list. A channel of
+            // any other type is left as it is.
+            foreach (Channel channel in MeasurementChannels)
+            {
+                if (channel is Type3ThermocoupleChannel)
+                {
+                    SetDefaultCalibration(channel, -0.005, 1.0);
+                }
+                else if (channel is DallasTemperatureChannel)
+                {
+                    SetDefaultCalibration(channel, -0.1, 1.0);
+                }
+            }
         }
     }
 }
